Resending a single item of a voided order to kitchen printer 3 gives a slip that reads like a live order. When all items are resent for an invoice with status 99, every item is preceded by the "** VOIDED ************" banner, but the slip for just the focused item says nothing about the void. The kitchen could start cooking something that has been cancelled. A single-item resend of a voided invoice should carry the same banner above the item. Slips for all items, and slips for invoices that are not voided, should print exactly as they do today.

The handler has two ways to print items, chosen by PageResendAllorItem: the focused grid item for 1, and every item flagged PrinterNo3 for 2. The all-items loop checks invoice.Status against 99 inside its PrinterNo3 test and draws the voided banner before it composes the item text. The single-item path has its own PrinterNo3 test, and right after it goes straight to splitting ii.Name. It never looks at the status, so a voided invoice leaves no trace on that slip beyond whatever the header happens to say.

The cause is plainly that the item block exists twice and only one copy knows about voids. The banner depends on the invoice and not on the item, so nothing about picking one item makes it less relevant. If anything it matters more there, because a slip with one line on it looks like an ordinary request to make that dish again.

Take an invoice with status 99 and a focused printer-3 item with quantity 2 and no staff memo. Today the single-item slip goes from the header directly to the line that starts with "2 ". With the check in place, "** VOIDED ************" comes first and the "2 " line follows below it. With any status other than 99, the same item still prints with nothing in between, and the item line begins at the same height as now.

The quickest cure would be to paste the status check into the second path. I would rather not, since a second copy of the banner text and its spacing is the very arrangement that let the two paths drift apart. Merging both paths into one loop would go further, but it touches every item, modifier and memo line and risks altering output that nobody asks to alter. A small private method that owns the status check, the text and the drawing, called from both paths, is enough. I name it DrawVoidedBannerResend3 because the form is a partial class and other parts of it probably have similar banner code; a name tied to this slip should avoid a clash, though the build has to confirm that.

The spacing needs care. The present banner is drawn into a rectangle as tall as the measured text plus 3, yet topMargin advances by the measured height alone. I keep that as it is. If the banner starts at 100 and measures 22, the rectangle is 25 tall and the next line starts at 122, both before and after. The method takes the current position and returns the next one, so for a status other than 99 it returns the same value and the caller needs no condition of its own. Measurement still uses the page width, so a banner that wraps in a large kitchen font still pushes the item down by its full height.

In the single-item path the call belongs inside the PrinterNo3 test, directly before the name is split. That matches the loop, where an item not meant for this printer gets no banner either. It also keeps the banner in itemFont with the left-aligned format, the same pair the loop already passes, so the two slips look alike. The local str can be left alone, because the item text is assigned to it afterwards in the loop without reading what the banner put there.

The description at the top of the source lists what is printed for each item and leaves the banner out, so I bring it up to date. The remark about the missing 3 units and the one about wrapping move to where the drawing now happens. Outside this handler nothing should notice: the main form creates frmSales with no arguments and the memo entry form takes one in its constructor, and neither depends on the slip's layout.

A check should cover four slips: one item and all items, each with status 99 and with some other status. The single item at status 99 must show the banner exactly once, above the item line. All items at status 99 must show it before each printed item at unchanged positions, and the two slips with another status must show no banner at all. It is also worth trying a single item with a staff memo, since the memo is the first row of the item text and the banner has to stay above it.

@@ -3,7 +3,8 @@
  * onto the page with GDI+. PageResendAllorItem selects either the grid's focused item (1) or every
  * item in invoiceItemList flagged PrinterNo3 (2). If that selection holds no printer-3 item, it
  * returns without drawing. Otherwise it sets boRunPrintKitchen and prints a header from invoice,
- * then each item's line, modifiers, memo and optional kitchen names. A single running position,
+ * then, for each item, a voided banner if the invoice status is 99, its line, modifiers, memo and
+ * optional kitchen names. A single running position,
  * topMargin, moves down with every line, and HasMorePages is never set, so the slip is one page.
  */
 using DevExpress.XtraEditors;
@@ -31,6 +32,26 @@
 {
     public partial class frmSales : Form
     {
+		/// <summary>
+		/// Draws the voided banner at topMargin when the invoice status is 99 and returns the
+		/// position for the line below it. For any other status nothing is drawn and topMargin is
+		/// returned as it came.
+		/// </summary>
+		private float DrawVoidedBannerResend3(Graphics graphics, Font font, SolidBrush brush, float leftMargin, float topMargin, float pageWidth, StringFormat format)
+		{
+			if (invoice.Status != 99)
+			{
+				return topMargin;
+			}
+			string str = "** VOIDED ************";
+			// Passing the page width makes MeasureString wrap, so long text reports the height of
+			// all its wrapped lines.
+			float textHeight = graphics.MeasureString(str, font, (int)pageWidth).Height;
+			graphics.DrawString(str, font, brush, new RectangleF(leftMargin, topMargin, pageWidth, textHeight + 3f), format);
+			// The advance omits the usual 3-unit spacing, which keeps the banner close to its item.
+			return topMargin + textHeight;
+		}
+
 		/// <summary>
 		/// Any PageResendAllorItem value other than 1 or 2 takes the all-items count below, so the
 		/// header and trailing blank line still print but no item block does.
@@ -182,17 +203,8 @@
 						if (ii.PrinterNo3)
 						{
 							// The voided banner depends on the invoice status, not on the item.
-							// With status 99 it precedes every printed item, and its advance omits
-							// the usual 3-unit spacing.
-							if (invoice.Status == 99)
-							{ //Void Item
-								str = "** VOIDED ************";
-								// Passing the page width makes MeasureString wrap, so long text
-								// reports the height of all its wrapped lines.
-								y = e.Graphics.MeasureString(str, itemFont, (int)pageWidth).Height + 3f;
-								e.Graphics.DrawString(str, itemFont, brush, new RectangleF(leftMargin, topMargin, pageWidth, y), strAlignLeft);
-								topMargin += e.Graphics.MeasureString(str, itemFont, (int)pageWidth).Height;
-							}
+							// With status 99 it precedes every printed item.
+							topMargin = this.DrawVoidedBannerResend3(e.Graphics, itemFont, brush, leftMargin, topMargin, pageWidth, strAlignLeft);
 
 							// This removes discount tags written as "# Discount ...#", with or
 							// without a leading newline, then splits on "** " to find a staff
@@ -289,6 +301,10 @@
 				// header and trailing blank line appear.
 				if (ii.PrinterNo3)
 				{
+					// A single item of a voided invoice carries the same banner as in the all-items
+					// branch, so the kitchen does not take it for a live order.
+					topMargin = this.DrawVoidedBannerResend3(e.Graphics, itemFont, brush, leftMargin, topMargin, pageWidth, strAlignLeft);
+
 					string[] nameParts = Regex.Split(Regex.Replace(Regex.Replace(ii.Name, "\\n # Discount (.*)#", ""), "# Discount (.*)#", ""), "\\*\\* ");
 					string staffMemo = "";
 					if (nameParts.Length > 1)
